Every round gathers its scene objects the same fixed way. The search distance around the player is locked at 6, and the object types each side keeps are written straight into the scans, so a specific kind of round cannot look farther or work with another set of objects without gathering them again itself.

Let a round class choose its own search distance and which object types it collects, flamethrowers included, with no object listed twice. This matters for rounds that need their own reach or cast. Rounds that choose nothing must collect exactly what they collect today.

The round base fills sceneObjDic on entry, and two things about that are fixed where a derived round cannot reach them. The distance is a private field, range, holding 6. The choice of types sits in conditions inside the scan callbacks: the player's turn tests for SceneObjType.Mob alone, and the scene's turn tests a chain of ten types and then runs a separate pass for flamethrowers.

OneselfRound and OppositeRound both derive from this class, and both override EnterRound and call the base version. So a round already has a place to add behaviour around the gathering, but not to steer it. A round that wants traps on the player's turn has to scan a second time after the base call and repeat the grouping by type. A round that wants a wider reach has to do the same, since it cannot touch the 6.

For the distance, making the existing field protected is enough. The class already shares state with its derived rounds through protected fields, such as sceneObjDic, so this fits better than a new property or a constructor parameter. A constructor parameter would also reach every place that creates a round. The initial value stays 6, and a round assigns its own value before it is entered, because the scans read the field at entry.

For the types, I want one question a round can answer: does this round list objects of this type? A protected virtual method, IsRoundObjType, does that. Its default looks at roundType and returns true only for Mob when the round is OneselfRound, and otherwise for the ten types of the present chain plus Flamethrower. A protected set of types would also work, but its default depends on roundType, a public field that can be assigned after construction, so a set built early could be wrong. A method asks at the moment of the scan.

Flamethrowers need care. Today they are fetched by type because some of them are not on the map, and they are absent from the scene's range condition so that the separate pass cannot list one twice. Once a round can say yes to Flamethrower, a plain check in the range scan breaks that: a flamethrower near the player would come in through the range scan and again through the fetch by type. So the range scans always leave flamethrowers out, whatever the round answers, and the fetch by type is their only way in.

That pass also has to stop belonging to the scene's turn alone. If it stayed there, a player-side round that asks for flamethrowers would get none, and a scene-side round that declines them would still get them all. I move it into its own method and let EnterRound call it after either scan, only when IsRoundObjType accepts Flamethrower. With the default answer that means it runs on the scene's turn after the range scan, as now, and not at all on the player's turn.

The grouping code, which looks up the list for a type, creates it if missing and appends, is written three times at present. With the flamethrower rule and the round's choice added, the two range copies would each carry the same three decisions. I put the range rule in AddRangeObj and the grouping in AddSceneObj, so both scans and the flamethrower pass share them. Merging the two scan methods as well is tempting, but the feature does not need it, so they stay separate.

Take a player's turn with the defaults, where the range scan hands over an initialized mob, a trap and a flamethrower. Under the present lines only the mob passes the SceneObjType.Mob test, so the map holds one list with one mob. Under the new lines the flamethrower is turned away first, the trap gets false from IsRoundObjType and the mob gets true, and EnterRound skips the flamethrower pass. The map is the same.

Now let a player-side round set range to 10 and accept Mob, Trap and Flamethrower. Today it can do neither, so it still searches with 6 and lists mobs only. Afterwards the scan is asked for 10, the mob and the trap land in their own lists, and the flamethrower pass adds every flamethrower it is given, near or far. One that stands beside the player appears once, because the range scan has already passed over it.

One consequence of a wider distance deserves to be known. The scan also binds and resets the tally data of mobs, slings, turrets and slaves it meets, before the listing decision. A round that looks farther therefore resets more actors, while choosing types has no effect on that reset. I think this is right, since those actors are within the round's reach, but the comment there explains the reset by saying the player round lists only mobs. That no longer holds for every round, so I reword it, and the summary at the top of the file as well.

An override also has to give a steady answer while a round is being entered, because it is asked once per scanned object and once more for flamethrowers. Code that reads sceneObjDic in a derived round probably looks up particular types, so a round that accepts a new type still has to act on it itself; being listed does not make an object take a turn.

Tests should pin down the defaults first: the player's turn yields only mobs, and the scene's turn yields its ten types plus the flamethrowers, with the flamethrower list filled last. Then a small derived round should show that its range reaches the scan, that an accepted type appears and a declined one does not, and that declining Flamethrower on the scene's turn leaves that list out. The most valuable case is a flamethrower returned by both the range scan and the fetch by type, which must be listed exactly once for either roundType.

@@ -1,8 +1,9 @@
 /*
  * RoundBase is the shared base for a side's turn. SetPlayer links the action node's end hook to
  * ChangeRound, so the turn flips once its queued actions finish. EnterRound rebuilds sceneObjDic
- * from objects near the player. The player's turn keeps only mobs, while the scene's turn keeps
- * mobs, hazards and other active objects, plus flamethrowers found by type. RunRound ticks the
+ * from objects near the player. By default the player's turn keeps only mobs, while the scene's
+ * turn keeps mobs, hazards and other active objects, plus flamethrowers found by type; a round
+ * can choose its own types and search range. RunRound ticks the
  * action node, and ExitRound turns the stage's pending settlement actors into one parallel node.
  */
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 
     /// <summary>
     /// Search distance passed to GetSceneObjByRange around the player's position in both scans.
-    /// </summary>
-    private int range = 6;
+    /// A round that has to look nearer or farther sets its own value before it is entered.
+    /// </summary>
+    protected int range = 6;
 
     public void SetPlayer(Player _player, RoundCheck _roundCheck)
     {
@@ -42,6 +44,22 @@
         // stage.
         thingNode.endThing = ChangeRound;
         thingNode.startRoundEndTing = EnterRoundEnd;
+    }
+
+    /// <summary>
+    /// Whether this round lists objects of the given type in sceneObjDic. A round that works with
+    /// other objects overrides it; the default depends only on roundType.
+    /// </summary>
+    protected virtual bool IsRoundObjType(SceneObjType _type)
+    {
+        if (roundType == RoundType.OneselfRound)
+            return _type == SceneObjType.Mob;
+
+        return _type == SceneObjType.Mob || _type == SceneObjType.Electricity || _type == SceneObjType.Trap
+            || _type == SceneObjType.Bomb || _type == SceneObjType.Turret
+            || _type == SceneObjType.Sling || _type == SceneObjType.Summon
+            || _type == SceneObjType.PoisonFloor || _type == SceneObjType.Slave
+            || _type == SceneObjType.Hunting || _type == SceneObjType.Flamethrower;
     }
 
     /// <summary> 进入回合 </summary>
@@ -54,6 +72,10 @@
             PlayerRoundDataInit();
         else
             SceneRoundDataInit();
+
+        // Flamethrowers have their own pass, run only for a round that lists them.
+        if (IsRoundObjType(SceneObjType.Flamethrower))
+            FlamethrowerDataInit();
     }
 
     void PlayerRoundDataInit()
@@ -76,25 +98,15 @@
                 || sceneObj.sceneObjType == SceneObjType.Slave)
                 {
                     // These four types are cast to Actor and have their tally data bound and
-                    // reset, even though the player round lists only mobs.
+                    // reset, whether or not the round lists them.
                     Actor actor = sceneObj as Actor;
                     actor.tallyBook.SetActor(actor);
                     actor.tallyBook.ResetActorData();
 
                 }
 
-                // On the player's turn, only mobs go into sceneObjDic, grouped under their type.
-                if (sceneObj.sceneObjType == SceneObjType.Mob )
-                {
-
-                    List<SceneObj> tempList = null;
-                    if (!sceneObjDic.TryGetValue(sceneObj.sceneObjType, out tempList))
-                    {
-                        tempList = new List<SceneObj>();
-                        sceneObjDic[sceneObj.sceneObjType] = tempList;
-                    }
-                    tempList.Add(sceneObj);
-                }
+                // On the player's turn, only mobs are listed by default.
+                AddRangeObj(sceneObj);
             });
     }
 
@@ -120,36 +132,40 @@
 
                 }
 
-                // On the scene's turn, each of these types is grouped by type. Flamethrower is
-                // absent here, so the separate pass below cannot duplicate one.
-                if (sceneObj.sceneObjType == SceneObjType.Mob || sceneObj.sceneObjType == SceneObjType.Electricity || sceneObj.sceneObjType == SceneObjType.Trap
-                || sceneObj.sceneObjType == SceneObjType.Bomb || sceneObj.sceneObjType == SceneObjType.Turret
-                || sceneObj.sceneObjType == SceneObjType.Sling || sceneObj.sceneObjType == SceneObjType.Summon
-                || sceneObj.sceneObjType==SceneObjType.PoisonFloor||sceneObj.sceneObjType == SceneObjType.Slave
-                || sceneObj.sceneObjType == SceneObjType.Hunting)
-                {
-
-                    List<SceneObj> tempList=null;
-                    if (!sceneObjDic.TryGetValue(sceneObj.sceneObjType, out tempList))
-                    {
-                        tempList = new List<SceneObj>();
-                        sceneObjDic[sceneObj.sceneObjType] = tempList;
-                    }
-                    tempList.Add(sceneObj);
-                }
-                
+                // On the scene's turn, mobs, hazards and other active objects are listed by default.
+                AddRangeObj(sceneObj);
             });
+    }
+
+    /// <summary> Lists an object met by a range scan, if this round wants its type. </summary>
+    void AddRangeObj(SceneObj _sceneObj)
+    {
+        // Flamethrowers are left to their own pass, so one near the player is not listed twice.
+        if (_sceneObj.sceneObjType == SceneObjType.Flamethrower) return;
+
+        if (IsRoundObjType(_sceneObj.sceneObjType))
+            AddSceneObj(_sceneObj);
+    }
+
+    /// <summary> Adds an object to sceneObjDic, grouped under its type. </summary>
+    void AddSceneObj(SceneObj _sceneObj)
+    {
+        List<SceneObj> tempList = null;
+        if (!sceneObjDic.TryGetValue(_sceneObj.sceneObjType, out tempList))
+        {
+            tempList = new List<SceneObj>();
+            sceneObjDic[_sceneObj.sceneObjType] = tempList;
+        }
+        tempList.Add(_sceneObj);
+    }
+
+    void FlamethrowerDataInit()
+    {
         //有的Flamethrower没有在地图上，所以单独获取一下
         PlayerStage.Instance.GetSceneObjs(SceneObjType.Flamethrower,(obj)=>{
             // Flamethrowers are fetched by type instead of by range, so one can be listed even
             // when it is not near the player.
-            List<SceneObj> tempList=null;
-            if (!sceneObjDic.TryGetValue(obj.sceneObjType, out tempList))
-            {
-                tempList = new List<SceneObj>();
-                sceneObjDic[obj.sceneObjType] = tempList;
-            }
-            tempList.Add(obj);
+            AddSceneObj(obj);
         });
     }
 
